A received frame declares its payload length in the header, but decoding ignores it. The reads run on through the whole payload buffer, so a frame shorter than its handler expects yields trailing or leftover bytes as if they were real fields. A message type with a variable-length payload also cannot ask how much of the declared payload is left, or take a run of raw bytes in one call. Provide both, and let a message type opt in to having reads beyond the declared payload fail with EndOfStreamException. Message types that do not opt in must decode exactly as today.

The header carries a payload length and PayloadLength exposes it, yet none of the Get methods looks at it. Each one goes straight to _payloadReader, and that reader covers the entire payload array, which the constructor sizes once and never grows. The only end a read can hit is therefore the end of the array. The end of the frame that actually arrived is known to the object but plays no part in decoding.

That matters because instances are reused and the array keeps whatever an earlier, longer frame left behind. If a sender delivers fewer bytes than the handler decodes, the handler gets no error. It gets a number or a string assembled partly from the new frame and partly from whatever follows in the buffer. Wrong values that look plausible are harder to trace than a failed read, so I want a way to make that failure visible.

A concrete case: the array holds 10 20 30 AA at its start and the length byte is 3. Today GetInt reads four bytes, little endian, and returns a value whose bits are 0xAA302010, with AA lying outside the declared payload. With the limit switched on, the same call throws EndOfStreamException with the text "Cannot read 4 byte(s), only 3 of 3 payload byte(s) left." and the reader is still at position 0.

GetString shows it even better, because its length depends on the data. Take a length byte of 2 and an array starting 41 42 43 44 00. Today the loop runs until the zero and returns "ABCD", although only "AB" was declared. With the limit it appends two characters, then the third read throws. I considered returning "AB" at the declared end, but a missing terminator already ends in EndOfStreamException at the end of the array, and keeping one meaning for that condition seems clearer.

The limit has to be opt-in. Many serial formats put a check byte right after the payload, and some message type here probably reads such a byte with GetByte once the fields are done. If every instance enforced the declared length, that read would start to throw. An optional constructor parameter defaulting to false leaves existing base constructor calls compiling and their decoding untouched, while a subclass that wants strict behaviour passes true.

The tempting shortcut is to set the length of the MemoryStream to the declared length for each frame and let the reader enforce it by itself. I reject that because callers fill the array directly, behind the stream's back, and MemoryStream clears the newly covered bytes when its length grows again. Going from a short frame to a longer one could wipe data that has just been received. It would also need a moment at which the header is known to be complete, and the class has no such hook.

Building a new stream and reader per frame would avoid the clearing, but it allocates for each message in a type made to be pooled and reused, and it still needs that same hook. Comparing the reader's position with the header's length byte at the time of each read needs neither. The header only has to be filled before decoding starts, and a handler that picks a message by its code has to have that anyway.

I route the Get methods through one private helper, CheckedReader, which takes the number of bytes about to be read and hands back the reader. A separate check statement in every method would work too, but it is easy to forget in the next getter someone adds. With the helper, asking for the reader and stating the size are the same act. The sizes come from sizeof on the type being returned, so each line explains itself.

The check happens before the reader is touched, so a refused fixed-size read consumes nothing. A handler can catch the exception and still see where decoding stopped. GetString is the exception, since it reads byte by byte through GetByte: the characters before the missing terminator are already consumed when it throws. In the example above the reader ends at position 2, which is the declared end.

For variable-length payloads I add PayloadRemaining, the number of declared bytes the reader has not yet passed. It works whether or not the limit is on, because an optional trailing field is a normal thing to test for. With a length byte of 5 it gives 5 at the start and 3 after a GetShort. If an unlimited message reads beyond the declared end, it gives zero and not a negative number, so it is always safe to pass on as a count.

The length byte comes off the wire and can be larger than the array. PayloadRemaining therefore takes the smaller of the declared length and the array size: a length byte of 9 over a 4-byte array reports 4, not 9. In limited mode a read of five bytes is then refused up front. The message still quotes the declared 9 as the total, which helps, since the mismatch itself is the interesting fact.

GetBytes completes this by taking a raw run in one call, and GetBytes(PayloadRemaining) fetches whatever is left. BinaryReader.ReadBytes returns a shorter array when the stream ends, unlike the numeric reads, which throw. Passing that short array on would bring back the same silent truncation in an unlimited message, so I compare the length and throw EndOfStreamException. A negative count needs no handling of mine, because ReadBytes already rejects it with an argument exception.

Two comments need care. The one on GetString speaks of the end of the payload and of ReadByte throwing; with two possible ends it has to name both, and the throw may now come from the helper. The comment at the top of the file should also say that a subclass can limit reads and what happens otherwise. The constructor's remark that the Get methods return exactly the bytes written into PayloadBuffer stays true, and the new parameter is described next to it.

Tests should use a small subclass built with and without the limit. Without it, the 10 20 30 AA case must still return the same integer and the unterminated string must still give "ABCD". With it, both must throw, and a read that ends exactly on the declared length must succeed, since an off-by-one would hide there. I would also pin down PayloadRemaining at the start, past the declared end and with an oversized length byte, plus GetBytes with zero, the exact remainder and one byte too many.

@@ -3,7 +3,9 @@
  * directly through HeaderBuffer and PayloadBuffer and then decode in order with the Get methods,
  * all reading through one reader over the payload array. Header accessors take the start code from
  * byte 0 and the code and payload length from the indices given to the constructor. Reset rewinds
- * the reader so the same instance can be reused for the next frame.
+ * the reader so the same instance can be reused for the next frame. A subclass can ask for reads
+ * to be limited to the payload length declared in the header; otherwise they may run on to the end
+ * of the payload array.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,7 @@
         private readonly uint _headerLen;
         private readonly int _commandCodeIndex;
         private readonly int _payloadLenIndex;
+        private readonly bool _limitToPayloadLength;
         private readonly byte[] _header;
         private readonly byte[] _payload;
         private readonly BinaryReader _payloadReader; 
@@ -33,14 +36,19 @@
         /// <summary>
         /// Both buffers are sized once here and never grow, and the reader wraps the payload array
         /// itself, so bytes written into PayloadBuffer are exactly what the Get methods return.
-        /// </summary>
-        protected RxMessage(uint headerLen, int payloadLen, int commandCodeIndex, int payloadLengthIndex)
+        /// With limitToPayloadLength set, a Get method that would read beyond the first
+        /// PayloadLength bytes throws EndOfStreamException. Leave it off for messages that also
+        /// read bytes following the declared payload.
+        /// </summary>
+        protected RxMessage(uint headerLen, int payloadLen, int commandCodeIndex, int payloadLengthIndex,
+            bool limitToPayloadLength = false)
         {
             _header = new byte[headerLen];
             _payload = new byte[payloadLen];
             _headerLen = headerLen;
             _commandCodeIndex = commandCodeIndex;
             _payloadLenIndex = payloadLengthIndex;
+            _limitToPayloadLength = limitToPayloadLength;
             _payloadReader = new BinaryReader(new MemoryStream(_payload));
             _stringBuilder = new StringBuilder(128);
         }
@@ -70,64 +78,114 @@
 
         public byte PayloadLength => _header[_payloadLenIndex];
 
+        /// <summary>
+        /// Number of declared payload bytes the reader has not passed yet; e.g. with PayloadLength 5
+        /// it is 3 after one GetShort. It never counts beyond the payload array, and it is zero, not
+        /// negative, once the reader is past the declared end. The header must be filled first.
+        /// </summary>
+        public int PayloadRemaining
+        {
+            get
+            {
+                var end = Math.Min(PayloadLength, _payload.Length);
+                return Math.Max(0, end - (int)_payloadReader.BaseStream.Position);
+            }
+        }
+
         public uint HeaderLength => _headerLen;
 
         public bool GetBool()
         {
-            return _payloadReader.ReadBoolean();
+            return CheckedReader(sizeof(bool)).ReadBoolean();
         }
 
         public byte GetByte()
         {
-            return _payloadReader.ReadByte();
+            return CheckedReader(sizeof(byte)).ReadByte();
         }
 
         public sbyte GetSByte()
         {
-            return _payloadReader.ReadSByte();
+            return CheckedReader(sizeof(sbyte)).ReadSByte();
 
         }
         public short GetShort()
         {
-            return _payloadReader.ReadInt16();
+            return CheckedReader(sizeof(short)).ReadInt16();
         }
 
         public ushort GetUShort()
         {
-            return _payloadReader.ReadUInt16();
+            return CheckedReader(sizeof(ushort)).ReadUInt16();
         }
 
         public int GetInt()
         {
-            return _payloadReader.ReadInt32();
+            return CheckedReader(sizeof(int)).ReadInt32();
         }
 
         public uint GetUInt()
         {
-            return _payloadReader.ReadUInt32();
+            return CheckedReader(sizeof(uint)).ReadUInt32();
         }
 
         public ushort GetUShortBigEndian()
         {
-            return _payloadReader.ReadUInt16BigEndian();
+            return CheckedReader(sizeof(ushort)).ReadUInt16BigEndian();
         }
 
         /// <summary>
         /// Reads bytes up to a zero byte, which is consumed but not appended, turning each byte
         /// into one char; e.g. payload 41 42 00 yields "AB" and leaves the reader after the 00.
-        /// With no zero before the end of the payload, ReadByte throws EndOfStreamException.
+        /// With no zero before the end of the payload array, or before the end of the declared
+        /// payload when reads are limited to it, EndOfStreamException is thrown.
         /// </summary>
         public string GetString()
         {
             _stringBuilder.Clear();
 
             byte c;
-            while (((c = _payloadReader.ReadByte()) != 0))
+            while ((c = GetByte()) != 0)
             {
                 _stringBuilder.Append((char)c);
             }
 
             return _stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Copies the next count payload bytes into a new array; GetBytes(PayloadRemaining) takes
+        /// the rest of the declared payload. Throws EndOfStreamException instead of returning a
+        /// shorter array when the payload array ends first.
+        /// </summary>
+        public byte[] GetBytes(int count)
+        {
+            var bytes = CheckedReader(count).ReadBytes(count);
+
+            if (bytes.Length < count)
+            {
+                throw new EndOfStreamException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot read {0} byte(s), the payload buffer ends after {1}.", count, bytes.Length));
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Hands out the payload reader for a read of count bytes. When reads are limited to the
+        /// declared payload and fewer bytes are left, throws before the reader has moved; e.g. with
+        /// PayloadLength 3 a first GetInt throws and the three bytes can still be read.
+        /// </summary>
+        private BinaryReader CheckedReader(int count)
+        {
+            if (_limitToPayloadLength && count > PayloadRemaining)
+            {
+                throw new EndOfStreamException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot read {0} byte(s), only {1} of {2} payload byte(s) left.",
+                    count, PayloadRemaining, PayloadLength));
+            }
+
+            return _payloadReader;
         }
 
         /// <summary>
